The constants class lists the property type codes, tag colours and tag markers, but it gives no way to ask whether a given value is one of them. A caller that receives a data type code or a tag colour string must compare it against every field by hand, and would silently miss any value added later. Callers should be able to check a property type code, a tag colour or a tag marker against the defined set directly, matching exactly and case-sensitively.

At present this class holds only static readonly values and a private constructor. The property type codes (64, 32, 4, 2, 1, 32768, plus 0 for none), the nine tag colour strings and the two tag markers are defined one field at a time, with nothing that groups them. Conversion code elsewhere in the program compares `dataType` against single codes such as `PROPERTY_TYPE_STRING` or `PROPERTY_TYPE_NUMBERING`. Deciding whether an incoming value belongs to the known set at all therefore takes a chain of comparisons at every call site, and each chain has to be updated by hand whenever a value is added.

I want the class to own that knowledge. I will add a private array of the real property type codes and one of the tag colours, each declared below the fields it refers to. I will also add three public static methods: `IsPropertyType(int)`, `IsTagColor(string)` and `IsTagMarker(string)`. Keeping the arrays private matters, because a public `static readonly` array can still have its elements overwritten, which would corrupt the check for every caller. Exposing methods keeps the set read-only without bringing in a collections import. `System.Array.IndexOf` is written fully qualified, since the file has no using directives.

Declaration order is the main trap. Static field initialisers run in textual order, so an array placed above `PROPERTY_TYPE_STRING` or `TAG_COLOR_RED` would capture 0 or null rather than the real values. That is why `PROPERTY_TYPES` follows `PROPERTY_TYPE_NA`, which comes after every code it lists, and `TAG_COLORS` follows `TAG_COLOR_BROWN`. I will add a comment at the first array saying this, so that a later reordering does not quietly break the lookup.

I considered a switch statement instead of arrays. It is not possible here, because static readonly fields are not constants and cannot appear as case labels. Turning them into const would also change the binary contract the header describes, since values would be copied into callers at compile time. Comparing with `Equals` chains would work for the two tag markers, so `IsTagMarker` does exactly that against `TAG_EXIST` and `TAG_NOT_EXIST`.

Some edge cases need a fixed answer. `PROPERTY_TYPE_NA` is excluded on purpose, because it means "no property type", so `IsPropertyType(0)` is false. Combined bit values are also false: 64 | 32 = 96 is not a single code. The string checks are ordinal and case-sensitive, because the tag colour mapping in `RsnConvertUtil` keys on the exact text. A null argument simply returns false: `Array.IndexOf` finds no null element, and `TAG_EXIST.Equals(null)` is false. No existing field, value or accessibility changes, so every current use of the constants compiles and behaves as before. The header comment gains a sentence about the new checks.

Tests should pin down a few cases. Today a caller holding 64 has no single check to make. After the change, `IsPropertyType(64)` and `IsPropertyType(32768)` are true, while `IsPropertyType(0)`, `IsPropertyType(3)` and `IsPropertyType(96)` are false. `IsTagColor("TAG_COLOR_PINK")` is true, but `IsTagColor("tag_color_pink")`, `IsTagColor("Tag06")` and `IsTagColor(null)` are false. `IsTagMarker("TAG_NOT_EXIST")` is true and `IsTagMarker("TAG_COLOR_RED")` is false. One more test should loop over all nine colour fields and all six type fields, so that the declaration-order mistake would show up as a failure.

@@ -4,7 +4,9 @@
  * few internal values serve only the SDK assembly. The entry types (1, 2, 4) and the property
  * types (1, 2, 4, 32, 64, 32768) are each distinct powers of two, with 0 for no property type.
  * Being static readonly rather than const, the values are read at run time and are not copied into
- * callers when they compile.
+ * callers when they compile. IsPropertyType, IsTagColor and IsTagMarker tell whether a value is one
+ * of the defined property type codes, tag colours or tag markers; the string checks are exact and
+ * case-sensitive.
  */
 namespace jp.co.ralvirix.ridoc.smartnavi {
     public class RsnConsts {
@@ -33,6 +35,20 @@
         /// </summary>
         internal static readonly string NO_DATA = "NO_DATA";
         public static readonly int PROPERTY_TYPE_NA = 0;
+        /// <summary>
+        /// Every property type code except PROPERTY_TYPE_NA. It must stay below the codes it lists,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly int[] PROPERTY_TYPES = {
+            PROPERTY_TYPE_STRING, PROPERTY_TYPE_INTEGER, PROPERTY_TYPE_DATE,
+            PROPERTY_TYPE_BOOLEAN, PROPERTY_TYPE_BINARY, PROPERTY_TYPE_NUMBERING
+        };
+        /// <summary>
+        /// Tells whether the code is one property type. PROPERTY_TYPE_NA and combined codes give false.
+        /// </summary>
+        public static bool IsPropertyType(int type) {
+            return System.Array.IndexOf(PROPERTY_TYPES, type) >= 0;
+        }
         public static readonly int AUTHENTICATION_TYPE_WINDOWS = 3;
         public static readonly int AUTHENTICATION_TYPE_BASIC = 4;
         public static readonly string LIST_TYPE_FOLDER = "folderList";
@@ -50,7 +66,24 @@
         public static readonly string TAG_COLOR_PURPLE = "TAG_COLOR_PURPLE";
         public static readonly string TAG_COLOR_ORANGE = "TAG_COLOR_ORANGE";
         public static readonly string TAG_COLOR_BROWN = "TAG_COLOR_BROWN";
+        private static readonly string[] TAG_COLORS = {
+            TAG_COLOR_RED, TAG_COLOR_GREEN, TAG_COLOR_BLUE,
+            TAG_COLOR_YELLOW, TAG_COLOR_PALEBLUE, TAG_COLOR_PINK,
+            TAG_COLOR_PURPLE, TAG_COLOR_ORANGE, TAG_COLOR_BROWN
+        };
         public static readonly string TAG_EXIST = "TAG_EXIST";
         public static readonly string TAG_NOT_EXIST = "TAG_NOT_EXIST";
+        /// <summary>
+        /// Tells whether the string is one of the tag colours. The match is exact; null gives false.
+        /// </summary>
+        public static bool IsTagColor(string color) {
+            return System.Array.IndexOf(TAG_COLORS, color) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the string is TAG_EXIST or TAG_NOT_EXIST. The match is exact; null gives false.
+        /// </summary>
+        public static bool IsTagMarker(string marker) {
+            return TAG_EXIST.Equals(marker) || TAG_NOT_EXIST.Equals(marker);
+        }
     }
 }
